The EKG filter says the same thing twice in several places, and the copies could drift apart.

The fixed output bounds (the sensor's voltage at 0 for the minimum and at 500 for the maximum) are written out in full both where a new data source is created and where existing ones are updated. In the rate calculation, the "within 20% of the window's range" test appears twice, and each sort uses a hand-rolled three-way comparison.

I want each of these expressed once, with exactly the same bounds, rates and rounding as today. Then a later change to the sensor bounds or the qualifying rule only has to be made in one place.

Two methods set the output bounds, and they do it line for line the same way. SetOrPropagateMinMaxYValues does it for output channels the filter did not create. MakeOneCDS does it for each new FilterCDS. Both read OwnerCDPs[0].Sensor and call SensorToVoltage(0, channel) for MinY and SensorToVoltage(500, channel) for MaxY, each with its own copy of the "0mV"/"500mV" comments. The comment in MakeOneCDS even says these are the same bounds that the other method applies, which shows the duplication is already known. I will move the two assignments into one private static helper that takes the data source and the channel. Both methods will call it.

I will keep the MinMaxCalculationType assignment at each call site rather than move it into the helper. SetOrPropagateMinMaxYValues sets the mode before the bounds, and MakeOneCDS sets it after. I don't know whether the ChannelDataSource setters react to the mode, so a shared helper that fixed one order could quietly change the other path.

The helper's parameter is ChannelDataSource. Today newCds of type FilterCDS is assigned to LocalChannelDataSource, so FilterCDS probably derives from it. That compatibility still has to be confirmed by a build.

In ProcessWindow, the qualifying test for an anchor is written twice: Math.Abs((value - (max - min)) / (max - min)). The outer loop skips anchor i when this is > 0.2. The inner loop stops at anchor j when it is < 0.2. I will compute range = max - min once and wrap the expression in a Func<float, float> called deviation. Math.Abs on a float returns a float, so the value compared against 0.2 is the same float as before.

I will deliberately keep the two different comparisons. An anchor whose deviation is exactly 0.2 is not skipped as a starting point, but it is also not accepted as a partner. Making the two tests symmetric would be a behaviour change, not a cleanup. The degenerate case stays the same too. If range were zero, an anchor's height (a positive peak minus a negative trough) would give a deviation of positive infinity, the outer test would skip the anchor, and no interval is added. The old expressions did exactly the same.

The sort comparators are the other noise. The maxima, minima and anchors sorts, plus the rrIntervals sort, each use a nested ternary that returns -1, 0 or 1. b.Value.CompareTo(a.Value) for the descending maxima, a.Value.CompareTo(b.Value) for the ascending minima, a.Key.CompareTo(b.Key) for the anchors and a plain rrIntervals.Sort() give the same sign for every pair.

NaN is the one place where float CompareTo differs from the ternaries, and it cannot reach these lists. A sample is added to maxima or minima only if curr > left, curr > right and curr > 0 (or the mirror for minima), and all of these are false for NaN. Since List.Sort sees the same comparison results, the order of equal elements is unaffected as well.

Here is an example with the same result before and after. Maxima heights 0.5, 0.9 and 0.7 sort to 0.9, 0.7, 0.5 under both comparators. With max - min = 1.0, an anchor of height 0.9 has deviation 0.1, so it qualifies as a start and as a partner. One of height 0.7 has deviation 0.3: it is skipped as a start and passed over as a partner, both before and after. If three RR intervals of 240, 250 and 260 samples come out, the ascending sort picks index 1. At Fs 500 that gives 60 × 500 / 250 = 120 bpm either way.

The moved comments stay true in their new homes. The MakeOneCDS summary now points to the shared helper instead of saying it repeats the other method. A test built like the existing data-flow setup, which adds a FilterEKG to the input stack, should pin down four things. The output source's MinY and MaxY must equal the sensor voltages at 0 and 500 on both the creation path and the update path. The mode must remain eStaticPropagate. And a synthetic pulse train must give the same rounded bpm as today.

@@ -73,14 +73,23 @@
                         // marks bounds that were set here.
                         cds.MinMaxCalculationType = EMinMaxCalculation.eStaticPropagate;
 
-                        // 0mV is 0 volts
-                        cds.MinY = (float)outChan.OwnerCDPs[0].Sensor.SensorToVoltage(0, outChan);
-
-                        // 500mV is 0.500 volts
-                        cds.MaxY = (float)outChan.OwnerCDPs[0].Sensor.SensorToVoltage(500, outChan);
+                        SetSensorBounds(cds, outChan);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a source's fixed bounds from the channel's sensor: the voltage at 0 for MinY and
+        /// at 500 for MaxY. The caller sets the min/max mode.
+        /// </summary>
+        private static void SetSensorBounds(ChannelDataSource cds, ChannelBase channel)
+        {
+            // 0mV is 0 volts
+            cds.MinY = (float)channel.OwnerCDPs[0].Sensor.SensorToVoltage(0, channel);
+
+            // 500mV is 0.500 volts
+            cds.MaxY = (float)channel.OwnerCDPs[0].Sensor.SensorToVoltage(500, channel);
         }
 
         /// <summary>
@@ -122,16 +131,12 @@
             if (inChannel.OwnerBlockNeedsDriver && inChannel.Configured)
             {
                 // Made only for configured channels that need a driver. The new source is kept in
-                // InternalCDSList and becomes the channel's local source, with the same 0 and 500
-                // sensor bounds that SetOrPropagateMinMaxYValues applies.
+                // InternalCDSList and becomes the channel's local source, with the 0 and 500
+                // sensor bounds from SetSensorBounds.
                 var newCds = new FilterCDS(this);
                 newCds.Name = inChannel.Name + " (data source)";
 
-                // 0mV is 0 volts
-                newCds.MinY = (float)inChannel.OwnerCDPs[0].Sensor.SensorToVoltage(0, inChannel);
-
-                // 500mV is 0.500 volts
-                newCds.MaxY = (float)inChannel.OwnerCDPs[0].Sensor.SensorToVoltage(500, inChannel);
+                SetSensorBounds(newCds, inChannel);
 
                 newCds.MinMaxCalculationType = EMinMaxCalculation.eStaticPropagate;
 
@@ -278,8 +283,8 @@
 
             // Maxima sort highest first and minima lowest first, so the leading entries are the
             // strongest peaks and troughs.
-            maxima.Sort((a, b) => { return a.Value != b.Value ? a.Value > b.Value ? -1 : 1 : 0; });
-            minima.Sort((a, b) => { return a.Value != b.Value ? a.Value > b.Value ? 1 : -1 : 0; });            
+            maxima.Sort((a, b) => b.Value.CompareTo(a.Value));
+            minima.Sort((a, b) => a.Value.CompareTo(b.Value));
             // Keeps up to ceil(3 × window length in seconds) of each, e.g. ceil(3 × 2000 / 500) =
             // 12, or fewer when either list is shorter.
             var num = Math.Ceiling(3 * data.Length / Fs);
@@ -300,14 +305,18 @@
                 }
             }
             // Anchors are put back into time order so that neighbours give beat-to-beat spacing.
-            anchors.Sort((a, b) => { return a.Key != b.Key ? a.Key > b.Key ? 1 : -1 : 0; });
+            anchors.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // Relative distance of an anchor's height from the window's range max - min.
+            float range = max - min;
+            Func<float, float> deviation = height => Math.Abs((height - range) / range);
 
             var rrIntervals = new List<int>();
             for (int i = 0; i < anchors.Count - 1; i++)
             {
                 // An anchor counts only if its height is within about 20% of the window's range
                 // max - min; with a range of 1.0, heights near 0.8 to 1.2 qualify.
-                if (Math.Abs((anchors[i].Value - (max - min)) / (max - min)) > 0.2)
+                if (deviation(anchors[i].Value) > 0.2)
                     continue;
                 // From each qualifying anchor the search skips smaller anchors to the next
                 // qualifying one, and their index distance is one RR interval. The last qualifying
@@ -315,7 +324,7 @@
                 int j = i + 1;
                 for (; j < anchors.Count; j++)
                 {
-                    if (Math.Abs((anchors[j].Value - (max - min)) / (max - min)) < 0.2)
+                    if (deviation(anchors[j].Value) < 0.2)
                         break;
                 }
                 if(j != anchors.Count)
@@ -328,7 +337,7 @@
             {
                 // The median interval, the upper middle one for an even count, becomes bpm: at Fs
                 // 500 an interval of 250 samples gives 60 × 500 / 250 = 120.
-                rrIntervals.Sort((a, b) => { return a != b ? a > b ? 1 : -1 : 0; });
+                rrIntervals.Sort();
                 var bpm = (float)(60 * Fs / rrIntervals[rrIntervals.Count / 2]);
                 lastRate[inChannel] = bpm;
             }
